A task declares the tools a model may call, with the properties and required fields of each tool's input, but nothing holds a call the model makes against that declaration. Input arrives as raw text, so a wrong tool name, broken JSON, a missing required field or a value of the wrong type is left for each handler to discover. Code handling a call should be able to ask the task what is wrong with it and get one sentence fit to send back to the model, or null when the call fits. Existing handlers and calls must behave as they do now.

A ClientTool carries a name, a description, the Properties of its input and the Required names. That is a full enough statement of what a call should look like, and its summary says it follows the shape the Messages API's client tools take. On the other side, a ClientToolCall carries a Name and an InputJson string. The two types describe the same exchange from its two ends, and no member here brings them together.

The cause is that the declaration only travels outwards. It tells the model what to send, and what comes back is kept as plain text. A model usually follows a schema, but it can leave out a required field, write a number as a string, or have its output cut off in the middle of an object. The declared fields already say that each of these is wrong, yet a handler has to work that out again by hand.

The program shows what this costs. The conversation code compares call.Name with a literal tool name and writes its own refusal, then hands call.InputJson to its own reading code. A second tool would need the same name test, the same parsing and the same missing-field wording once more. Since the handler delegate returns a string, the natural result of a check is text: a sentence the handler can return so that the model can correct itself and try again.

I put the question on ModelTask, as ProblemWith, because the task owns the ClientTools list and so is the only one of the three types that can say whether a name is known at all. The field comparison belongs to ClientTool, which holds Properties and Required, and the parsing belongs to ClientToolCall, which holds the text. Those two helpers stay internal, so the public surface grows by one method. It returns null when nothing is wrong, which keeps the handler's side down to one test.

I considered refusing bad calls in the ClientToolCall constructor and decided against it. The constructor knows nothing of the declared tools, and throwing there would turn a slip the model can mend into a failure of the whole conversation. It would also change what happens to calls that handlers tolerate today. A check that is asked for leaves every present path alone: Name, InputJson and Files keep their values, and a handler that never asks sees no difference.

Take a tool called measure with properties rig, of type string, and frames, of type integer, where rig is required. A call arrives with the input {"frames": 2.5}. At present the handler receives that text in InputJson and nothing remarks on it. With the check, ProblemWith returns "The input of measure does not fit: rig is missing; frames should be of type integer." Both faults come in one reply, which matters because each extra round with a model costs time and tokens.

Now take the same tool with an input cut short, {"rig": "a. Today that text sits in InputJson as it is, and whoever parses it meets the exception. TryReadInput catches the JsonException and the answer becomes "The input of measure is not a JSON object." An input of [1] parses well but gets the same sentence, because only an object can hold named fields. This test has to come before the field comparison, since TryGetProperty throws on anything that is not an object. The parsed element is cloned before its document is disposed, so it remains safe to read afterwards.

The comparison should claim no more than the declaration does. Fields the tool does not declare pass, because the properties alone do not forbid extras. A property whose schema has no type, or gives a list of types, is not judged by type, and an unfamiliar type name is accepted. Missing a fault there leaves the handler where it is now, while a false refusal would send the model off to mend something sound. Nested objects and array items are not descended into either; a full schema validator is far more than this needs.

Two smaller points are worth settling. JSON has one kind of number, so for integer I test that the value has no fractional part, which lets 2.0 through along with 2 and stops 2.5. An explicit null for a string field counts as the wrong type, not as missing, because the field is there and the schema does not allow null. Tool names are compared exactly, as the model is given them exactly.

An unknown name deserves a useful answer too. If the task declares tools, the sentence lists their names so the model can choose a real one; if it declares none, it simply says there are no tools to call. The Show task passes no client tools, so any call held against it gets that second answer. The summaries on ClientTools, ClientTool and ClientToolCall should also say that the input is unchecked until someone asks, since that is easy to assume wrongly.

Tests should pin the null result for a fitting call, including one with an undeclared extra field and one whose input is "{}" for a tool that requires nothing. They should also cover both unknown-name sentences, the truncated and the array input, a missing field and a wrong type reported together in that order, and 2, 2.0 and 2.5 against integer. Moving the conversation's handler over to the check is a separate step, because its present refusal has its own wording.

@@ -27,7 +27,10 @@
 			ClientTools = (clientTools ?? Enumerable.Empty<ClientTool>()).ToList().AsReadOnly();
 		}
 
-		/// <summary>The client tools the model may call; empty where the task declares none.</summary>
+		/// <summary>
+		/// The client tools the model may call; empty where the task declares none. A call is held
+		/// against them only where <see cref="ProblemWith"/> is asked.
+		/// </summary>
 		public IList<ClientTool> ClientTools { get; private set; }
 
 		/// <summary>
@@ -44,6 +47,25 @@
 				model != null ? model.OutputPerMillion : double.NaN,
 				model != null ? model.CacheReadFactor : 0.10, ReplySchema, Downloads,
 				ShowFiles, ClientTools);
+		}
+
+		/// <summary>
+		/// What is wrong with <paramref name="call"/> by the tools the task declares, in a sentence
+		/// fit to answer the model with; null where the call fits.
+		/// </summary>
+		public string ProblemWith(ClientToolCall call)
+		{
+			if (ClientTools.Count == 0)
+				return "There are no tools to call.";
+			ClientTool tool = ClientTools.FirstOrDefault(t => t.Name == call.Name);
+			if (tool == null)
+				return "There is no tool called " + call.Name + "; the tools are "
+					+ string.Join(", ", ClientTools.Select(t => t.Name)) + ".";
+			if (!call.TryReadInput(out JsonElement input))
+				return "The input of " + tool.Name + " is not a JSON object.";
+			IList<string> problems = tool.ProblemsIn(input);
+			return problems.Count == 0 ? null
+				: "The input of " + tool.Name + " does not fit: " + string.Join("; ", problems) + ".";
 		}
 
 		/// <summary>Show every rig's task: the cheapest model, at medium effort.</summary>
@@ -63,7 +85,8 @@
 
 	/// <summary>
 	/// One of the tools a model may call, in the shape the Messages API's client tools take:
-	/// a name, a description, and the properties and required fields of its input.
+	/// a name, a description, and the properties and required fields of its input, which
+	/// <see cref="ModelTask.ProblemWith"/> holds a call against.
 	/// </summary>
 	public sealed class ClientTool
 	{
@@ -80,11 +103,46 @@
 		public string Description { get; private set; }
 		public Dictionary<string, JsonElement> Properties { get; private set; }
 		public IList<string> Required { get; private set; }
+
+		/// <summary>
+		/// Where the object <paramref name="input"/> departs from the declared fields: the required ones
+		/// missing, then those of the wrong type. Undeclared fields and lists of types are let be.
+		/// </summary>
+		internal IList<string> ProblemsIn(JsonElement input)
+		{
+			List<string> problems = Required.Where(name => !input.TryGetProperty(name, out _))
+				.Select(name => name + " is missing").ToList();
+			foreach (KeyValuePair<string, JsonElement> property in Properties)
+			{
+				if (input.TryGetProperty(property.Key, out JsonElement value)
+					&& property.Value.ValueKind == JsonValueKind.Object
+					&& property.Value.TryGetProperty("type", out JsonElement type)
+					&& type.ValueKind == JsonValueKind.String && !Fits(value, type.GetString()))
+					problems.Add(property.Key + " should be of type " + type.GetString());
+			}
+			return problems;
+		}
+
+		private static bool Fits(JsonElement value, string type)
+		{
+			JsonValueKind kind = value.ValueKind;
+			switch (type)
+			{
+				case "string": return kind == JsonValueKind.String;
+				case "number": return kind == JsonValueKind.Number;
+				case "integer": return kind == JsonValueKind.Number && value.TryGetDouble(out double n) && n % 1 == 0;
+				case "boolean": return kind == JsonValueKind.True || kind == JsonValueKind.False;
+				case "array": return kind == JsonValueKind.Array;
+				case "object": return kind == JsonValueKind.Object;
+				default: return true;
+			}
+		}
 	}
 
 	/// <summary>
 	/// A tool call a model made: the tool's name, its input as JSON ("{}" where none came), and
-	/// the files that go with it, by name.
+	/// the files that go with it, by name. The input is as the model wrote it, unchecked until
+	/// <see cref="ModelTask.ProblemWith"/> is asked.
 	/// </summary>
 	public sealed class ClientToolCall
 	{
@@ -98,5 +156,21 @@
 		public string Name { get; private set; }
 		public string InputJson { get; private set; }
 		public IDictionary<string, byte[]> Files { get; private set; }
+
+		/// <summary>Reads the input; false where it is not JSON, or not an object.</summary>
+		internal bool TryReadInput(out JsonElement input)
+		{
+			input = default(JsonElement);
+			try
+			{
+				using (JsonDocument document = JsonDocument.Parse(InputJson))
+					input = document.RootElement.Clone();
+			}
+			catch (JsonException)
+			{
+				return false;
+			}
+			return input.ValueKind == JsonValueKind.Object;
+		}
 	}
 }
